In the dialogs that email a one-time token, the send button becomes clickable again as soon as a token has gone out and the success message has been dealt with. A user whose mail is slow to arrive can click straight away and end up with several tokens, unsure which one to enter. After a successful send, the button should stay disabled for 30 seconds, then come back by itself. A failed send must still allow an immediate retry. A dialog built on this base should be able to choose a different wait, or none.

The send handler disables the button, runs its three checks, reads the current address, awaits SendUserTokenEmail and then calls ShowOnOtpSendSuccessMessage. The finally block calls EnableDisableOtpButton with doEnable: true whatever happened before it. That protects against two overlapping sends, but it treats a delivered token and a failed check the same way. Once the success message returns, nothing discourages another click, although mail commonly needs a few seconds to show up. Each extra click means another call to SendUserTokenEmail, and probably another token; whether a new token invalidates the earlier one is up to the server and would have to be checked there.

What I want is a pause that belongs to success only. The natural starting point is directly after the awaited SendUserTokenEmail, because an exception from a check or from the send itself jumps past that point into the catch block. The finally block then needs one question: is a pause running? If so, it leaves the button alone and the end of the pause re-enables it; otherwise it re-enables the button exactly as it does today.

I considered awaiting Task.Delay inside the handler, since the finally block would then work untouched. The drawback is that the handler would stay suspended for the whole wait, with nothing to cancel it when the window goes away unless I also carry a cancellation token. A DispatcherTimer suits this better: its Tick arrives on the UI thread, where the button may be touched, and OnUnloaded can stop it right beside the place where the OnSendOtp subscription is dropped. I create it on the first successful send and reuse it, so Tick is subscribed only once.

Starting the pause before ShowOnOtpSendSuccessMessage rather than after it is deliberate. If that message is modal, which it probably is, the user may leave it open for a while, and that time should count towards the wait. Should the timer elapse while the message is still up, the tick enables the button and finally later enables it again, which is harmless. It also means that a success message that throws does not cancel the pause, which is right because the token has already been sent.

The length is a protected virtual property, OtpResendDelay, returning 30 seconds. The email-configuration dialog and the password-reset dialog both derive from this base and override its send and verify methods, so they pick up the default without being touched. A virtual member matches how this base already leaves decisions to subclasses. A zero or negative value skips the timer entirely, which also keeps a negative span away from DispatcherTimer.Interval, where it would throw.

Take a send that completes at second 0, with the success message closed at second 2. Under the present lines, finally enables the button at second 2. With the new lines the timer starts at second 0, finally finds it running and leaves the button disabled, and the tick enables it at about second 30. Now take a send that throws: the error is shown and finally enables the button at once, both today and afterwards, because no timer was started. With OtpResendDelay overridden to TimeSpan.Zero, the first example gives second 2 again.

There are two smaller cases. If the window unloads during the wait, the timer is stopped and no tick follows. If it unloads while the send is still awaited, the timer may start afterwards, but it stops itself on its first tick, so the worst outcome is one call to enable a button in a closed window. A user who typed the wrong new address also has to wait, which is a reason to keep the default short. It still has to be checked that the embedded control does not re-enable its button on its own, for instance when the text changes.

A test should use a subclass with a short delay and a control whose button state can be observed. It should pin down that the button stays disabled after a successful send, returns once the delay has passed, returns immediately after a failing send, and returns immediately with a zero delay. The comments describing when the button comes back need to follow the new behaviour too.

@@ -4,7 +4,8 @@
  * abstract members. The constructor builds the control through GetObject and adds it to the panel.
  * When the control asks for a token to be sent, the server, its cluster settings and its mail
  * setup are checked before SendUserTokenEmail runs, and the send button stays disabled in the
- * meantime. Clicking OK checks the server, validates the control and awaits VerifyUserToken, and
+ * meantime and, after a successful send, until OtpResendDelay has passed.
+ * Clicking OK checks the server, validates the control and awaits VerifyUserToken, and
  * only then sets a true DialogResult; any failure shows an error and sets it to false.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Selmerel.BaseControls;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -26,6 +28,9 @@
         #region Fields
 
         private RestUserEmailOtpVerificationControlWPF restUserEmailOtpVerificationControl;
+
+        // Created on the first successful send; while it runs, the send button stays disabled.
+        private DispatcherTimer resendTimer;
 
         #endregion
 
@@ -61,6 +66,7 @@
 		private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             restUserEmailOtpVerificationControl.OnSendOtp -= RestUserEmailOtpVerificationControlOnOnSendOtp;
+            resendTimer?.Stop();
 		}
 
 
@@ -99,6 +105,12 @@
                 };
             }
         }
+
+        /// <summary>
+        /// How long the send button stays disabled after a token has been sent, so that the email
+        /// has time to arrive. Override it to change the wait; zero or less turns it off.
+        /// </summary>
+        protected virtual TimeSpan OtpResendDelay => TimeSpan.FromSeconds(30);
 
         public void SetRestUserEmailOtpVerificationControl(RestUserEmailOtpVerificationControlModelWPF model)
         {
@@ -159,9 +171,9 @@
         {
             try
             {
-                // The button is disabled for the whole send and re-enabled in finally, so a second
-                // send cannot start while one is awaited, and a failed check still restores the
-                // button.
+                // The button is disabled for the whole send, so a second send cannot start while
+                // one is awaited. A failed check or send restores it in finally; after a
+                // successful send it stays disabled until the resend delay has passed.
                 restUserEmailOtpVerificationControl.EnableDisableOtpButton(doEnable: false);
                 ThrowIfServerNotRunning();
                 ThrowIfClusterSettingsNotFound();
@@ -170,6 +182,8 @@
                 // decides which address counts as current.
                 var currentEmail = UserTokenVerificationModel.Email;
                 await SendUserTokenEmail(currentEmail, newEmail);
+                // Started before the message, so the time it stays open counts towards the delay.
+                StartResendDelay();
                 ShowOnOtpSendSuccessMessage();
             }
             catch (Exception ex)
@@ -178,8 +192,31 @@
             }
             finally
             {
-                restUserEmailOtpVerificationControl.EnableDisableOtpButton(doEnable: true);
+                // While the delay runs, ResendTimer_Tick restores the button instead.
+                if (resendTimer?.IsEnabled != true)
+                    restUserEmailOtpVerificationControl.EnableDisableOtpButton(doEnable: true);
 			}
+        }
+
+        private void StartResendDelay()
+        {
+            var delay = OtpResendDelay;
+            if (delay <= TimeSpan.Zero) return;
+
+            if (resendTimer == null)
+            {
+                resendTimer = new DispatcherTimer();
+                resendTimer.Tick += ResendTimer_Tick;
+            }
+
+            resendTimer.Interval = delay;
+            resendTimer.Start();
+        }
+
+        private void ResendTimer_Tick(object sender, EventArgs e)
+        {
+            resendTimer.Stop();
+            restUserEmailOtpVerificationControl.EnableDisableOtpButton(doEnable: true);
         }
 
         #endregion
